Moving between screens is instantaneous. The moment a screen says it is done, whether the intro finishing, a menu choice, the round ending, or leaving results or high scores, the old screen vanishes and the new one appears on the same frame. The cut is jarring, most of all when a round ends and the results replace the board with no pause.

Every change of screen should cross-fade instead. The old screen fades out, then the new one fades in. While the fade runs, neither screen should react to input or advance, and the round timer must not tick. The very first screen, shown at start-up, still appears directly.

Today GameLoop is the only driver of the whole page. On every rendered frame it looks at currentPosition, calls that screen's update method and, if the result says to move on, calls updatePosition at once. updatePosition runs a switch over the old index to remove the old control from gameCanvas, then a switch over the new index to optionally reset the new control and add it. Both happen inside the same frame, so the old screen is drawn on frame N and the new one on frame N+1 with nothing in between. That is the abrupt cut the task describes, and nothing in the file softens it.

The natural place for a transition is between "a screen asks to move on" and "updatePosition swaps the controls". I want GameLoop to stop calling updatePosition directly from its result switch and record a request instead. Then, over the next frames, it lowers the old screen's Opacity to zero, swaps, and raises the new screen's Opacity back to one. Opacity belongs to UIElement, and every screen is already added to gameCanvas.Children, so each one is a UIElement and can be faded without knowing anything about its inside.

I count the fade in frames, not with a Storyboard or DoubleAnimation, even though the animation namespace is already imported. The constructor comment says the Rendering handler drives all timing, including the frame-counted Clock. A frame-counted fade stays in step with that model, and I can freeze the screens for exactly its duration simply by not calling their update methods. A Storyboard would run on wall time, and GameLoop would then have to find out when it finished, probably through a Completed handler. That adds a second source of timing to a page built around one.

The state is small: a FadeFrames constant of 15, pendingPosition (−1 when no fade-out is running, otherwise the index waiting to be shown), a fadingIn flag and a transitionFrame counter. At the top of GameLoop, if pendingPosition is at least zero or fadingIn is set, I advance the transition and return before the screen switch. That early return is the whole "screens are frozen" guarantee. During a fade, neither start.update, startMenu.update, game.update, results.update nor hsd.update runs.

The advancing step increments transitionFrame and computes a progress of transitionFrame divided by FadeFrames, capped at 1. While fading out, the current screen gets an Opacity of one minus progress. When transitionFrame reaches FadeFrames, updatePosition runs with the pending index, pendingPosition goes back to −1, fadingIn is set, the counter restarts, and the newly shown screen starts at Opacity 0. While fading in, the new screen gets an Opacity equal to progress, and the fade ends when the counter reaches FadeFrames again. At 15 frames each way the fade-out hits exactly 0 on its last frame and the fade-in hits exactly 1 on its last frame.

Several places need to map an index to a control now: the removal in updatePosition, and the two fade phases. Rather than add two more five-way switches, I introduce screenAt, which returns the control for an index or null outside 0 to 4. The removal switch in updatePosition then collapses to one lookup and one Remove. I keep the adding switch as it is, because its cases differ: reset is called on some screens and not on the menu, and case 3 feeds the results screen from the game. Folding those into a table would blur real differences.

One detail matters for correctness. A screen leaves after fading out, so it is removed with Opacity 0. The menu is shown again and again: after results, after high scores. If its Opacity stayed at 0, it would come back invisible whenever something shows it without a fade. In particular, the constructor calls updatePosition(0, true) directly, and that must keep working. So the removal in updatePosition puts the old screen's Opacity back to 1 right after taking it out of the canvas. The fade-in then sets the new screen to 0 explicitly and ramps it up. Each screen leaves updatePosition fully opaque unless a fade is actively working on it.

The start-up path stays direct on purpose. The constructor still calls updatePosition rather than beginning a transition, so the intro appears on the first frame exactly as now. With currentPosition still 0 at that point, the removal looks up start, which is not yet a child. Remove on a missing element does nothing, which matches the old case 0. An index outside the mapping gives null from screenAt, and I skip the Remove entirely, again matching the old switch, which had no default.

Take the end of a round as an example. Suppose game.update returns 1 on frame N while clock.timeleft is 15. Today updatePosition(3, true) runs on frame N. results.add_results receives 60 − 15 = 45 seconds, and results is drawn from frame N+1. With the change, frame N only records 3 as pending. Frames N+1 to N+15 fade the board out. On frame N+15 updatePosition runs, the results screen is added at Opacity 0, and frames N+16 to N+30 bring it in. results.update is first called on frame N+31. Because game.update is never called during the fade-out, the clock cannot tick. timeleft is still 15 when add_results reads it, so the results still show 45 seconds. The comment in case 3, which says the game's state is still intact there, stays true.

The same freezing matters when entering the game. Today game.reset runs and the first game.update comes on the very next frame. Now the 15 fade-in frames pass without game.update, so the frame-counted clock does not start until the board is fully visible and the player is not charged for the fade. That is the behaviour the task asks for. Beyond the delay, nothing about what each screen receives changes.

Input during a fade is simply not read. mousePoint and mouseDown keep being stored by the handlers, since those are untouched, but no screen sees them until its first update after the fade. The menu detects a click as mouseDown going from true to false between two of its own update calls. How it behaves if the button is held across the whole fade-in probably depends on what it remembers from its last update, and that still has to be checked in StartMenu. The keyboard screens read the shared KeyHandler only inside their update, so a key pressed mid-fade is probably just seen late, or not at all, depending on how KeyHandler buffers. One more thing to check is whether Start animates its own Opacity as part of its fades. If it did, the cross-fade of the intro would fight with it. I expect its fades work on inner elements, but I would confirm.

A new request cannot arrive during a fade, because GameLoop returns before reaching any update. Still, beginTransition ignores a call while pendingPosition is set or fadingIn is true. That keeps the state machine from being restarted mid-fade if someone later calls it from elsewhere.

Some comments become false and need mending. The header says GameLoop calls the current screen's update every frame, which now has a fade exception, and it should mention the cross-fade. The summary on currentPosition speaks of "both switches below". The closing comment in updatePosition refers to "the first switch above", which is now a lookup. The public surface does not change. Page is still created with no arguments and set as the root visual, and every screen's API is used exactly as before.

A test should pin down several things. From any update returning a move-on value, it takes exactly 2 × FadeFrames frames before the next screen's update is called. The swap, including add_results for the results screen, happens on the last fade-out frame, with the game's score and timeleft unchanged from the frame that ended the round. After the menu is left and later shown again, its Opacity is 1 at the end of its fade-in. At start-up the intro is at full Opacity on the first frame.

@@ -1,7 +1,9 @@
 /*
  * Switches between five screens: intro, menu, game, results and high scores. Each rendered frame,
  * GameLoop calls the current screen's update method, and the returned value decides whether to
- * move on. updatePosition takes the old screen out of gameCanvas and adds the new one. Mouse
+ * move on. Moving on starts a cross-fade: the old screen fades out over FadeFrames frames, then
+ * updatePosition takes it out of gameCanvas and adds the new one, which fades in. While a fade
+ * runs, no screen's update method is called. Mouse
  * position and button state are only stored by the event handlers; the menu and game read them
  * each frame. Results and high scores read keys through a shared KeyHandler.
  */
@@ -20,8 +22,8 @@
     public partial class Page : UserControl
     {
         /// <summary>
-        /// Screen index: 0 is start, 1 is startMenu, 2 is game, 3 is results and 4 is hsd. Both
-        /// switches below rely on this mapping.
+        /// Screen index: 0 is start, 1 is startMenu, 2 is game, 3 is results and 4 is hsd. screenAt,
+        /// updatePosition and GameLoop rely on this mapping.
         /// </summary>
         int currentPosition = 0;
         Start start = new Start();
@@ -35,6 +37,18 @@
         Boolean mouseDown = false;
 
         Keyboard.KeyHandler keyHandler;
+
+        //Screen transitions
+        /// <summary>
+        /// Length of each half of a cross-fade, in rendered frames, the unit the game's Clock counts in.
+        /// </summary>
+        const int FadeFrames = 15;
+        /// <summary>
+        /// Screen index waiting to be shown, or -1 when no fade-out is running.
+        /// </summary>
+        int pendingPosition = -1;
+        Boolean fadingIn = false;
+        int transitionFrame = 0;
         public Page()
         {
             InitializeComponent();
@@ -56,23 +70,12 @@
         /// </summary>
         private void updatePosition(int newPosition, Boolean reset)
         {
-            switch (currentPosition)
-            {
-                case 0:
-                    gameCanvas.Children.Remove(start);
-                    break;
-                case 1:
-                    gameCanvas.Children.Remove(startMenu);
-                    break;
-                case 2:
-                    gameCanvas.Children.Remove(game);
-                    break;
-                case 3:
-                    gameCanvas.Children.Remove(results);
-                    break;
-                case 4:
-                    gameCanvas.Children.Remove(hsd);
-                    break;
+            UIElement oldScreen = screenAt(currentPosition);
+            if (oldScreen != null)
+            {
+                gameCanvas.Children.Remove(oldScreen);
+                // A screen leaves faded out; make it visible again for the next time it is shown.
+                oldScreen.Opacity = 1;
             }
             switch (newPosition)
             {
@@ -100,17 +103,24 @@
                     gameCanvas.Children.Add(hsd);
                     break;
             }
-            // Updated last, so the first switch above removes the screen that was actually
+            // Updated last, so the removal above takes out the screen that was actually
             // showing.
             currentPosition = newPosition;
         }
         private void GameLoop(object sender, EventArgs e)
         {
+            // While a fade runs the screens are frozen: no update is called, so the game's
+            // frame-counted Clock does not tick and no screen can ask to move on again.
+            if (pendingPosition >= 0 || fadingIn)
+            {
+                advanceTransition();
+                return;
+            }
             switch (currentPosition)
             {
                 case 0:
                     if (start.update())
-                        updatePosition(1, true);
+                        beginTransition(1);
                     break;
                 case 1:
                     // The menu returns 1 to start a game and 2 to open high scores. Any other
@@ -118,10 +128,10 @@
                     switch(startMenu.update(mousePoint,mouseDown))
                     {
                         case 1:
-                            updatePosition(2, true);
+                            beginTransition(2);
                             break;
                         case 2:
-                            updatePosition(4, true);
+                            beginTransition(4);
                             break;
                     }
                     break;
@@ -130,20 +140,75 @@
                     switch (game.update(mousePoint, mouseDown))
                     {
                         case 1:
-                            updatePosition(3, true);
+                            beginTransition(3);
                             break;
                     }
                     break;
                 case 3:
                     if (results.update(keyHandler) == 1)
                     {
-                        updatePosition(1, true);
+                        beginTransition(1);
                     }
                     break;
                 case 4:
                     if(hsd.update(keyHandler) == 1)
-                        updatePosition(1, true);
-                    break;
+                        beginTransition(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The screen at the given index, following the mapping on currentPosition, or null for an
+        /// index outside it.
+        /// </summary>
+        private UIElement screenAt(int position)
+        {
+            switch (position)
+            {
+                case 0: return start;
+                case 1: return startMenu;
+                case 2: return game;
+                case 3: return results;
+                case 4: return hsd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts fading out the current screen; newPosition is shown once it is gone. A request
+        /// made while a fade is already running is ignored.
+        /// </summary>
+        private void beginTransition(int newPosition)
+        {
+            if (pendingPosition >= 0 || fadingIn) return;
+            pendingPosition = newPosition;
+            transitionFrame = 0;
+        }
+
+        private void advanceTransition()
+        {
+            transitionFrame++;
+            double progress = Math.Min(1.0, (double)transitionFrame / FadeFrames);
+            if (!fadingIn)
+            {
+                UIElement oldScreen = screenAt(currentPosition);
+                if (oldScreen != null) oldScreen.Opacity = 1 - progress;
+                if (transitionFrame >= FadeFrames)
+                {
+                    updatePosition(pendingPosition, true);
+                    pendingPosition = -1;
+                    fadingIn = true;
+                    transitionFrame = 0;
+                    UIElement newScreen = screenAt(currentPosition);
+                    if (newScreen != null) newScreen.Opacity = 0;
+                }
+            }
+            else
+            {
+                UIElement newScreen = screenAt(currentPosition);
+                if (newScreen != null) newScreen.Opacity = progress;
+                if (transitionFrame >= FadeFrames)
+                    fadingIn = false;
             }
         }
         private void Page_MouseMove(object sender, MouseEventArgs e)
